The audit form shows an object's present audit settings only when exactly one object is selected. Select two sites with identical settings and the form ignores them. It should start from the settings all selected objects agree on, and stay as it is when they differ.

SetDefaultValues asks GetSelectedSPObject for a node and calls SetAudit.SetDefaults only if it gets one. As its summary says, that method returns null for more than one node, so a multiple selection never reaches CPAudit.GetDefaultValues. Someone who picks two sites that are set up identically sees nothing of that, although there is one unambiguous answer to show.

I leave GetSelectedSPObject and the single-node path alone, so one selected object gets exactly what it gets today. When there is no single node, a new private helper looks at the whole selection and returns a set of flags only if every node has the same ones. Taking the first node's flags, or merging them with a logical and/or, would be simpler to apply, but the form would then claim settings that some selected objects do not have. Agreement or nothing is the honest rule, and keeping the control's current values is already the behaviour when no defaults can be read.

Take two sites whose flags are {true, false} each. Today the node is null and SetDefaults is not called; afterwards it receives {true, false}. With {true, false} and {true, true} the helper returns null and the control keeps its values, as now. SequenceEqual also treats arrays of different lengths as different, which covers mixed kinds of objects should their flag counts differ. An empty selection still does nothing, and one node from another farm rules out the whole selection, matching the existing no-cross-farm rule.

The helper runs inside the same elevated block, since the flags are read there today. The cost is one read per selected node, so a very large selection probably makes the form slower to fill, and a node whose flags cannot be read may now raise its error here too; that still has to be checked. Tests should pin down equal flags, differing flags, a foreign-farm node among local ones, and an unchanged single selection. The summary on GetSelectedSPObject needs correcting, because it says two sites load no defaults.

@@ -305,7 +305,8 @@
 
        /// <summary>
        /// Returns null when the selection is empty, has more than one node, or CheckForOtherFarm
-       /// flags the node. Selecting two sites, for example, gives null, so no defaults are loaded.
+       /// flags the node. Selecting two sites, for example, gives null, so only defaults that both
+       /// sites share are loaded.
        /// </summary>
        protected PTTreeNode GetSelectedSPObject()
        {
@@ -316,9 +317,23 @@
                return null;
            return selection[0];
        }
+
+       /// <summary>
+       /// Returns the default flags of a multiple selection when all its nodes have the same ones.
+       /// Returns null when they differ or when any node belongs to another farm.
+       /// </summary>
+       private bool[] GetSharedDefaultValues()
+       {
+           List<PTTreeNode> selection = Master.Selection.SelectionList;
+           if ((selection == null) || (selection.Count < 2) || selection.Any(node => Master.CheckForOtherFarm(node)))
+               return null;
+           List<bool[]> flags = selection.Select(node => CPAudit.GetDefaultValues(node)).ToList();
+           return flags.All(f => (f != null) && f.SequenceEqual(flags[0])) ? flags[0] : null;
+       }
+
        protected void SetDefaultValues()
        {
-           // With no usable single selection, the control keeps its current values.
+           // With no usable selection, or one whose nodes differ, the control keeps its current values.
            xcSecurity.RunWithElevatedPrivileges(() =>
            {
                PTTreeNode selectedObject = GetSelectedSPObject();
@@ -327,6 +342,12 @@
                    bool[] nodePermissionFlags = CPAudit.GetDefaultValues(selectedObject);
                    SetAudit.SetDefaults(nodePermissionFlags);
                }
+               else
+               {
+                   bool[] sharedFlags = GetSharedDefaultValues();
+                   if (sharedFlags != null)
+                       SetAudit.SetDefaults(sharedFlags);
+               }
            });
        }
     }
